The help area can only open the manual, the quick start guide and the shortcut-keys page in a browser. Someone who wants to send one of these pages to a colleague, or read it on another machine because this one has no web access, has to launch the browser first and take the address from there. Please let the help area copy the link of each of these three pages to the clipboard without opening anything. The shortcut-keys link must follow the current window just as opening does. If the clipboard is unavailable, show the user the address instead. Opening pages stays as it is.

Today every one of these guides has exactly one thing that can be done with it, which is to open it. OpenQuickStart passes a literal address straight to OpenWebAddress, and OpenShortcutKeysGuide does the same with one of two literals. The address never leaves those calls, so nothing bound to this class can offer it to the user in any other form.

That matters when the browser is the wrong destination. On a workstation without web access, opening a page is no help, while the address itself can still be pasted into a message or a note and read elsewhere. The same holds for someone answering a colleague's question. So the need is a second action on the same pages, not a change to the first one.

I limit this to the manual, the quick start guide and the shortcut-keys page. These are the general guides, the ones people are most likely to pass around. The release notes do not fit, because the header comment describes them as a bundled PDF, so there is no web address to hand out. The pages for the individual tools could follow the same pattern later, but seven more commands now would widen the surface without a clear need.

The main design point is that opening and copying must never disagree about the address. If I simply repeated the literals in the copying code, the next documentation move would probably fix one and miss the other. So the quick start address becomes a private constant, QuickStartUrl, used by both actions. The manual already has PatternSmithHelpUrl, and the copy action uses that directly.

The shortcut-keys page cannot be a constant, since it depends on ApplicationContainer.Default.CurrentWindow. I move that decision into GetShortcutKeysGuideUrl, which returns the address instead of opening it, and OpenShortcutKeysGuide becomes a single call around it. The condition and both addresses stay exactly as they are, and the comment about any other window, including none, moves along with them because it still describes the rule. The window is examined on each call, so although the command object is cached, the address it copies is not.

An example shows the effect. With an EditorWindow current, the present code sends the page ending in editor-window-hotkeys to OpenWebAddress and offers nothing else. Afterwards the open command still sends that same page, and the copy command places that same address on the clipboard with no browser involved. With no current window at all, the type test is false, so both actions settle on the page ending in project-window-hotkeys, which is what opening gives today.

For the commands themselves I follow the pattern already in use: a private field, a private method, and a property that creates the RelayCommand on first read and then returns the cached one. A single parameterised command that takes the page as its argument would be shorter, but it would need some agreed key for each page and would behave unlike its neighbours. I also avoid building the commands from lambdas that capture an address. This library holds its delegates weakly, and a captured closure can be collected while the command is still bound, so plain methods are the safer choice.

The clipboard is the one part that can fail in ordinary use. It is shared by every program on the desktop, and Clipboard.SetText throws a COMException when another program keeps it open for too long. COMException derives from ExternalException, so catching ExternalException covers that case without hiding programming mistakes such as a null argument. Letting it escape from a menu click would be a harsh result for something so minor, and this code probably runs inside a host application where an unhandled exception is worse still.

Swallowing the failure silently would be wrong too, because the user would then paste whatever was on the clipboard before and might not notice. CopyWebAddress therefore shows a warning that says the link could not be copied and includes the address, so it can still be read or typed. All three copy actions go through this one method, so they cannot differ in how they fail. On success it shows nothing, as is usual for a copy action. The only new import is System.Runtime.InteropServices, for the exception type; System.Windows is already imported and supplies both the clipboard and the message box.

Existing callers are not affected. Help constructs Support with a ribbon manager and exposes it through a get-only property, and neither the constructor nor any existing public member changes. The new commands are plain additional properties that bindings can reach through that same object. A menu entry still has to be bound to each of them in the user interface, and where those entries belong remains to be checked. The header comment also needs a sentence about the copy commands, since it sums up what the commands in this class do.

A test should first pin that the two actions agree. With an EditorWindow current, executing the shortcut-keys copy command should leave the editor page's address on the clipboard; with another window or none, it should leave the project-window page's address. The most valuable case reads the command once, changes the current window and executes it again, because that proves the address is chosen at execution time. For the manual and the quick start guide it is enough to compare the clipboard text with the expected address.

Such tests need a single-threaded apartment, because the WPF clipboard refuses to work from any other kind of thread. That should be no concern in normal use, as the commands are presumably executed from the interface thread. The failure path is awkward to automate because it ends in a modal message box, so I would check it by hand, holding the clipboard open from another program and confirming that the warning shows the complete address. Reading each new property twice and comparing the instances rounds this off, since it confirms the same caching that the existing commands have.

@@ -3,12 +3,15 @@
  * RelayCommand that is created on first read and then cached in its field, so later reads return
  * the same instance. Most commands open a fixed web page. The shortcut-keys command picks its page
  * by the current window type, and the release-notes command opens a bundled PDF named from the
- * assembly version through the ribbon manager given at construction. The class also owns the
+ * assembly version through the ribbon manager given at construction. The manual, the quick start
+ * guide and the shortcut-keys page each have a second command that copies the address of the page
+ * to the clipboard instead of opening it. The class also owns the
  * diagnostics collector and lazily creates the update checker.
  */
 using System;
 using System.Windows;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Quaneren.Common.UI.About;
 using Quaneren.Common.UI.About.Diagnostics;
 using Quaneren.Common.UI.CadShotMobile;
@@ -43,6 +46,9 @@
         private RelayCommand _openHelpManualCommand;
         private RelayCommand _openQuickStartCommand;
         private RelayCommand _openShortcutKeysGuideCommand;
+        private RelayCommand _copyHelpManualLinkCommand;
+        private RelayCommand _copyQuickStartLinkCommand;
+        private RelayCommand _copyShortcutKeysGuideLinkCommand;
         private RelayCommand _openReleaseNotesCommand;
         /// <summary>
         /// Null until SupportsReleaseNotes is first read; after that it holds the cached answer.
@@ -82,9 +88,24 @@
             get { return _openHelpManualCommand ?? (_openHelpManualCommand = new RelayCommand(OpenHelpManual)); }
         }
 
+        private void CopyHelpManualLink()
+        {
+            CopyWebAddress(PatternSmithHelpUrl);
+        }
+
+        public RelayCommand CopyHelpManualLinkCommand
+        {
+            get { return _copyHelpManualLinkCommand ?? (_copyHelpManualLinkCommand = new RelayCommand(CopyHelpManualLink)); }
+        }
+
+        /// <summary>
+        /// Shared by the commands that open the quick start guide and copy its address.
+        /// </summary>
+        private const string QuickStartUrl = "https://help.docs-vendor.example/docs/patternsmith-11-quick-start-guide/";
+
         private void OpenQuickStart()
         {
-            OpenWebAddress("https://help.docs-vendor.example/docs/patternsmith-11-quick-start-guide/");
+            OpenWebAddress(QuickStartUrl);
         }
 
         public RelayCommand OpenQuickStartCommand
@@ -92,18 +113,63 @@
             get { return _openQuickStartCommand ?? (_openQuickStartCommand = new RelayCommand(OpenQuickStart)); }
         }
 
-        private void OpenShortcutKeysGuide()
+        private void CopyQuickStartLink()
+        {
+            CopyWebAddress(QuickStartUrl);
+        }
+
+        public RelayCommand CopyQuickStartLinkCommand
+        {
+            get { return _copyQuickStartLinkCommand ?? (_copyQuickStartLinkCommand = new RelayCommand(CopyQuickStartLink)); }
+        }
+
+        /// <summary>
+        /// Looks at the current window on every call, so opening and copying always agree.
+        /// </summary>
+        private static string GetShortcutKeysGuideUrl()
         {
             // The editor window gets the editor hotkeys page. Any other current window, including
             // none, gets the project-window page.
             if(ApplicationContainer.Default.CurrentWindow is EditorWindow)
-                OpenWebAddress("https://help.docs-vendor.example/docs/patternsmith-11/pattern-editor/editor-window-hotkeys");
-            else OpenWebAddress("https://help.docs-vendor.example/docs/patternsmith-11/project-window/project-window-hotkeys");
+                return "https://help.docs-vendor.example/docs/patternsmith-11/pattern-editor/editor-window-hotkeys";
+            return "https://help.docs-vendor.example/docs/patternsmith-11/project-window/project-window-hotkeys";
+        }
+
+        private void OpenShortcutKeysGuide()
+        {
+            OpenWebAddress(GetShortcutKeysGuideUrl());
          }
 
         public RelayCommand OpenShortcutKeysGuideCommand
         {
             get { return _openShortcutKeysGuideCommand ?? (_openShortcutKeysGuideCommand = new RelayCommand(OpenShortcutKeysGuide)); }
+        }
+
+        private void CopyShortcutKeysGuideLink()
+        {
+            CopyWebAddress(GetShortcutKeysGuideUrl());
+        }
+
+        public RelayCommand CopyShortcutKeysGuideLinkCommand
+        {
+            get { return _copyShortcutKeysGuideLinkCommand ?? (_copyShortcutKeysGuideLinkCommand = new RelayCommand(CopyShortcutKeysGuideLink)); }
+        }
+
+        /// <summary>
+        /// Another program can hold the clipboard open. In that case the address is shown instead,
+        /// so the user can still read it.
+        /// </summary>
+        private static void CopyWebAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show($"The link could not be copied because the clipboard is not available. The address is:\n{address}",
+                    "Copy Link", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void OpenReleaseNotes()
